When the invitation check on the pre-registration page goes wrong, the user is told nothing. An unsuccessful answer only flips IsValid, and if the service call or the move to the verification-code page throws, the page stays busy. ErrorText should say what happened in each case: invitation not confirmed, check not completed, next page or login page not opened. The page must always stop being busy, and a message from an earlier attempt must not linger into a new one. If the verification-code page cannot be opened, the user's entries should still be there for another try.

VerifyUser raises IsBusy, awaits VerifyUserInvitation, copies Success into IsValid, navigates when that is true, and only then sets IsBusy to false. The comment above that last assignment claims the busy flag always drops once the call and any navigation have completed. That holds only while nothing throws. An exception from the service or from NavigateToAsync skips the assignment, and the flag stays raised.

There is a quieter gap as well. When the service answers with Success false, the method sets IsValid to false and does nothing else, so no text explains the refusal. ErrorText is the natural place for that explanation, and nothing in this flow writes to it. HandleResponse may do something generic with a failed response; I still have to check whether it already shows a message, so that the two do not read awkwardly together.

Take ann@example.com with a selected country on a fresh page, and a service call that throws. At present IsBusy goes to true and stays there, IsValid is never updated for this attempt, and the exception escapes VerifyUser. The method is probably started from a command, where nobody awaits the result, so an escaped exception can take the app down. With the new lines the same input ends with IsBusy false, IsValid false and ErrorText reading "Your invitation could not be checked. Please check your connection and try again."

Now take the same input with a response whose Success is false. Today the outcome is IsValid false, IsBusy false and no explanation. Afterwards the two flags come out the same and ErrorText reads "We could not confirm an invitation for this username and country." I word it that way on purpose: an unsuccessful response need not mean that the invitation does not exist, so the text claims only that it was not confirmed.

For the busy flag I want a finally block, because resetting it separately in each branch is the arrangement that breaks as soon as another exit appears. Wrapping the whole body in place would push the navigation code another level deep, so I keep VerifyUser as the part that owns the busy state and the failure message, and let the call and the navigation sit in VerifyInvitationAndNavigate. The call itself, the cast of Country.Value.Value and the pass through HandleResponse stay as they are.

Navigation failure deserves its own handling. By then the invitation has been confirmed, so saying that it could not be checked would be wrong. The form is also already empty, because ClearControls runs before NavigateToAsync, and the user would face blank fields after a failure that was not theirs. I could move ClearControls after the navigation, but emptying the form first looks deliberate, and the moment at which the navigation task completes belongs to the navigation service. Keeping the order and putting the entries back on failure changes less. The local named country is only the enum value, so I also hold on to the selected EnumItem in order to restore the actual selection. IsValid stays true in this case, since the verification did succeed.

The login navigation has the same exposure: it is a single awaited call with nothing around it. It never touches the busy flag, so a catch that reports through ErrorText is enough, and it leaves IsValid alone because moving to the login page says nothing about the form.

A stale message would be nearly as confusing as a missing one. If a first attempt is refused and the user then blanks the username, the old refusal should not sit beside the field's own error. So ErrorText is emptied at the very start of VerifyUser, ahead of ValidateLocally, and not just before the remote call. A successful attempt therefore leaves it empty too.

Catching Exception broadly is acceptable here because these are the outermost steps of a user action and I cannot enumerate what the service or the navigation may throw. The cost is that a real defect no longer surfaces as a crash, so each catch hands the exception to _logger with a short description. I leave the username out of those log texts. The messages shown to the user are constants next to the logger field and carry no exception detail.

Tests should use a service stub that throws and assert IsBusy false, IsValid false and the matching text; a stub that returns Success false; and a navigation stub that throws after a good response, checking that Username.Value and Country.Value hold what was entered. One more should run a refused attempt followed by an invalid username and expect an empty ErrorText. On the page itself, I have to check that ErrorText is bound, and that its display does not depend on IsValid being false, since both navigation failures can occur while it is true.

@@ -32,6 +32,16 @@
         private readonly IRegistrationService _registrationService;
         private readonly ILogger _logger;
 
+        // Texts shown through ErrorText when a request does not go through.
+        private const string InvitationNotConfirmedMessage =
+            "We could not confirm an invitation for this username and country.";
+        private const string InvitationCheckFailedMessage =
+            "Your invitation could not be checked. Please check your connection and try again.";
+        private const string VerificationPageFailedMessage =
+            "Your invitation was confirmed, but the next page could not be opened. Please try again.";
+        private const string LoginPageFailedMessage =
+            "The login page could not be opened. Please try again.";
+
         private ValidatableObject<string> _username;
         private ValidatableObject<EnumItem> _country;
 
@@ -120,6 +130,9 @@
 
         private async Task VerifyUser()
         {
+            // A message left by an earlier attempt does not describe this one.
+            ErrorText = string.Empty;
+
             // Short-circuits: when the username fails, the country is not validated in this pass.
             bool isLocallyValid = ValidateLocally();
 
@@ -132,6 +145,25 @@
             AppCenter.SetUserId(Username.Value);
             IsBusy = true;
 
+            try
+            {
+                await VerifyInvitationAndNavigate();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Verifying the user invitation failed.");
+                IsValid = false;
+                ErrorText = InvitationCheckFailedMessage;
+            }
+            finally
+            {
+                // Runs on every outcome, so a failed call cannot leave the page busy.
+                IsBusy = false;
+            }
+        }
+
+        private async Task VerifyInvitationAndNavigate()
+        {
             // Country.Value is the selected EnumItem, and its Value is cast to the Country enum.
             // The service result passes through the inherited HandleResponse before Success is
             // read.
@@ -143,6 +175,7 @@
                 // Username and country are copied out first because ClearControls wipes the values
                 // they are read from.
                 string username = Username.Value;
+                EnumItem selectedCountry = Country.Value;
                 Country country = (Country)Country.Value.Value;
                 ClearControls();
 
@@ -153,18 +186,38 @@
                     Mode = UserVerificationMode.Register
                 };
 
-                await AppNavigationService.NavigateToAsync<VerificationCodePage, VerificationPageNavigationData>(navigationData);
-            }
-
-            // Reached whether or not verification succeeded, so the busy flag always drops once
-            // the call and any navigation have completed.
-            IsBusy = false;
+                try
+                {
+                    await AppNavigationService.NavigateToAsync<VerificationCodePage, VerificationPageNavigationData>(navigationData);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Opening the verification code page failed.");
+
+                    // The form was emptied above, so the entries are put back for another attempt.
+                    Username.Value = username;
+                    Country.Value = selectedCountry;
+                    ErrorText = VerificationPageFailedMessage;
+                }
+            }
+            else
+            {
+                ErrorText = InvitationNotConfirmedMessage;
+            }
         }
 
         private async Task NavigateToLoginPage()
         {
             // Uses the stack-resetting navigation rather than a push onto the current stack.
-            await AppNavigationService.ResetStackAndNavigateToAsync<LoginPage>();
+            try
+            {
+                await AppNavigationService.ResetStackAndNavigateToAsync<LoginPage>();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Opening the login page failed.");
+                ErrorText = LoginPageFailedMessage;
+            }
         }
 
         private void ClearControls()
